In CommonThreadingParametersHolder and CommonThreadingParametersObserver, Dispose(bool) picks between two private helpers that do exactly the same thing. A reader has to compare them to learn that the flag makes no difference, and a later fix could reach only one of them. Make the release of the native block a single obvious step in each class, with no change in behaviour for callers.

Dispose(bool) in both classes tests disposing and calls __dispose when it is true and __finalize when it is false. Both helpers have the same body, Module1.Free(ref pPtr), so the test decides nothing. It looks as if managed clean-up and finalizer clean-up differ, and the only way to find out that they do not is to read both one-line helpers at the bottom of each class. The pattern appears twice, which makes four helpers for what is one statement per class.

Two values show it. With disposing true, the present code goes through __dispose and reaches Module1.Free(ref pPtr); with disposing false it goes through __finalize and reaches the same call on the same field. Under the new lines both values reach that call directly in Dispose(bool). The field is still passed by ref, so whatever Free writes back to pPtr lands in the same place as now. I expect that write-back is what makes a second release harmless, but that rests on Module1 and I am not relying on any change to it.

I considered keeping one helper and calling it for both values, but a private method wrapping a single call, with a single caller, only moves the statement further from where it matters. I also thought about pulling the dispose code of the two classes into a shared base. They hold different block types, OpaqueBlock16_07 and NativeBlock16N20, so a base would have to be generic over them and would alter the shape of two public sealed types, which is far more than this duplication justifies. Putting the call straight into Dispose(bool) is the smallest form that leaves only one release statement in each class.

The signature of Dispose(bool) stays, including the MarshalAs attribute on the parameter and HandleProcessCorruptedStateExceptions on the method. The parameter is then unused in the body, which could look like an oversight, so a short comment says why it is ignored. The opening comment speaks of both dispose paths, and I reword it because there is only one path left. Both classes are partial, so I still have to check that no other part calls __dispose or __finalize by name; any such call would show up at once as a compile error and should go to Dispose(bool) instead.

CommonThreadingParametersModel owns one instance of each class and calls Dispose on the observer and then on the holder; those calls need no adjustment. A test should pin down that each class hands its block to Module1.Free exactly once for either value of disposing. Since Dispose(bool) is not public, the false case probably needs reflection to reach. It is worth covering both classes separately, because each one keeps its own copy of the statement.

@@ -1,7 +1,7 @@
 /*
  * Gives an ICommonThreadingParameters pointer and an observer target each a disposable managed
- * wrapper around a native block made by Module1.Block in the constructor. Both dispose paths pass
- * the block to Module1.Free, so release happens the same way whether or not disposing is true. The
+ * wrapper around a native block made by Module1.Block in the constructor. Dispose(bool) passes the
+ * block straight to Module1.Free, whether or not disposing is true. The
  * holder reads the wrapped pointer back from the first slot of its block and resets the block
  * through Module1.Reset, while the observer swaps in a new target through Module1.Replace.
  * GC.KeepAlive(this) closes each public method that touches the block, keeping the instance
@@ -19,10 +19,8 @@
     [HandleProcessCorruptedStateExceptions]
     protected void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
     {
-        if (disposing)
-            __dispose();
-        else
-            __finalize();
+        // The block is native, so it is released the same way for either value of disposing.
+        Module1.Free(ref pPtr);
         return;
     }
 
@@ -59,8 +57,6 @@
     }
 
     public unsafe CommonThreadingParametersHolder(ICommonThreadingParameters* p) => pPtr = Module1.Block<Standard.OpaqueBlock16_07>(p);
-    private unsafe void __dispose() => Module1.Free(ref pPtr);
-    private unsafe void __finalize() => Module1.Free(ref pPtr);
 }
 
 public sealed unsafe partial class CommonThreadingParametersObserver : IDisposable
@@ -70,10 +66,8 @@
     [HandleProcessCorruptedStateExceptions]
     protected void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
     {
-        if (disposing)
-            __dispose();
-        else
-            __finalize();
+        // The block is native, so it is released the same way for either value of disposing.
+        Module1.Free(ref pPtr);
         return;
     }
 
@@ -97,6 +91,4 @@
     }
 
     public unsafe CommonThreadingParametersObserver(ManagedUI.Interop.CommonThreadingParametersObserverTarget* p) => pPtr = Module1.Block<Standard.NativeBlock16N20>(p);
-    private unsafe void __dispose() => Module1.Free(ref pPtr);
-    private unsafe void __finalize() => Module1.Free(ref pPtr);
 }
